The static app settings decide several values from the fixed platform and the package name: the window title, the retention and media VIP product codes, and the company entity. None of these choices leave any trace. When a window-title resource is missing, or the app name is read before the WPF application exists, the exception says nothing about which platform was being resolved. That makes startup failures and wrong product codes hard to diagnose. The resolved values and any failed title lookups should be traced with their platform context, while the returned values and the thrown exceptions stay exactly as they are.

This class is where the program decides what it is. `Platform` is a constant, `Evritra_MPH`, and several other members switch on it. `GetVIPReturnProducts` starts from "01202" and overwrites it for some platforms. `GetMediaVIPId` maps the platform to "01750", "01749" or "01748". `GetAppNameByPlatform` picks a window-title resource key and calls `Application.Current.FindResource(...).ToString()`. `CompanyEntity` is computed in a field initializer from `PackageName.Contains("torlavex")`. Each of these is a silent decision. If a build ends up with the wrong product code, or the title is missing, nothing records what the class concluded or why.

The sharpest gap is in `GetAppNameByPlatform`. Its summary already warns that `FindResource` throws when a key is missing. The exception that escapes is a `ResourceReferenceKeyNotFoundException`, and it carries the key but not the platform the key was chosen for. If `Application.Current` is still null, the result is a plain `NullReferenceException` with no hint at all. The method is called from app startup, from the settings page and, through the `AppName` getter, from places like the tray icon text. A failure there shows up far from its cause.

I want diagnostics that go through the standard trace listeners, because the file has no logging facility of its own. I don't want to guess at an API from the framework assemblies it imports. `System.Diagnostics.Trace.WriteLine(message, category)` is in the standard library. It goes to the debugger output by default and to any listener configured for the process. So I add the `System.Diagnostics` import, a private constant for the category and one small `WriteTrace` helper, so every message in this class is tagged the same way and can be filtered.

For the title lookup I looked at two options. One is to route each `FindResource` call in the switch through a helper that knows its key and its platform. That touches every resource branch and spreads the logging through a switch whose comments describe the per-platform behaviour. The other keeps the switch exactly as it is under a new private name, `ResolveAppName`, and makes the public `GetAppNameByPlatform` a thin wrapper around it. I take the wrapper. The switch, its literals, its `AppSettings` writes and its comments stay untouched. The wrapper can still name the failing key, because `ResourceReferenceKeyNotFoundException.Key` holds it, and it knows the platform because that is its own parameter. The public signature does not change, so the startup and settings-page callers compile and behave as today.

The wrapper does three things. First, it traces when `Application.Current` is null before the lookup runs. It does not return early: literal branches such as `NotNetWPS` still work without an application, and resource branches must keep failing as they do now. Second, it traces the name that comes back. Third, it catches the missing-key exception and any other exception, traces them with the platform, and rethrows with a bare `throw;`. The caller gets the same exception object with its original stack.

I thought about also tracing changes to the `AppName` entry in `AppSettings` from the wrapper, by reading it before and after. I dropped that. Reading `ConfigurationManager.AppSettings` for `Evritra_MPH` would touch configuration that this path never touches today, and a broken config file could then throw where nothing threw before. The task insists the exceptions stay the same, so the wrapper leaves configuration alone.

The product codes get one line each at the point of return. `GetVIPReturnProducts` traces the platform and the code it hands back. `GetMediaVIPId` does the same. The FENVITOR branch of `GetVIPReturnProducts` is the one place where the answer depends on runtime state, the `PriceTest_1023` A/B role, so I pull the role into a local before comparing it and trace it. The comparison stays `Equals("b")` on that same value, so a null role still throws as it does today. The local is declared in a case without braces, which C# allows because no other case in that switch declares the same name.

`CompanyEntity` is a public static field, and callers assign it into the app configuration object, so it has to stay a field with the same value. I replace only its initializer expression with a call to a private `ResolveCompanyEntity`. That method evaluates the same `Contains("torlavex")` test, traces the result together with the package name, and returns it. It still runs once, during type initialization. `WriteTrace` only uses a compile-time constant, so initialization order is not a concern. The doc comment above the field stays accurate.

Take an example with the fixed platform. A read of `RetentionGoodKey` returns "01202" today and still does, and it now writes "GetVIPReturnProducts for Evritra_MPH returns 01202". On first use of the type, `CompanyEntity` is still `Evritra`, and the trace reads "CompanyEntity resolved to Evritra from package name 'windows.torlavex.pdfConvert'". `GetMediaVIPId` still returns "01750" and traces that.

Now suppose the `WindowsTitle_Evritra` resource is absent. Today `GetAppNameByPlatform(Evritra_MPH)` throws the key-not-found exception and nothing else happens. Afterwards the same exception reaches the caller, but first a line reads "GetAppNameByPlatform(Evritra_MPH) failed: title resource 'WindowsTitle_Evritra' is not defined". If the getter is read before `Application.Current` exists, there are two lines: one saying the call came without an application, then one naming `NullReferenceException` with its message. The same exception is then rethrown.

One cost is noise. The `AppName` getter falls through to `GetAppNameByPlatform` on every read while `_appName` is null, and `RetentionGoodKey` recomputes each time, so both now trace on every read. I accept that, because the lines are short and only go to trace listeners. It is also useful to see how often the title is re-resolved. The existing comment on the getter remains true.

A test should pin down that every public result is unchanged for the fixed platform: "01202", "01750", `Evritra` and the title resource string. With a `Trace` listener attached, it should check that a missing title key still surfaces as `ResourceReferenceKeyNotFoundException` and that the traced line names both the platform and the key. It should also check that a platform with a literal name, such as `NotNetWPS`, still resolves without an application. That last one probably needs to run in a process where `Application.Current` has not been created.

@@ -11,6 +11,7 @@
 using Torlavex.Common.Communication;
 using Torlavex.Models.App;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Configuration;
@@ -25,6 +26,8 @@
     {
         private static string? _appName;
 
+        private const string TraceCategory = "ApplicationInformation";
+
         public const string FileAssociateTest250207 = "FileAssociateTest250207";
 
         public static string AppName
@@ -119,7 +122,9 @@
                 case PublishPlatform.FENVITOR:
                     // FENVITOR uses 01560 only when the PriceTest_1023 role is "b"; any other role
                     // keeps 01202.
-                    if (AppManager.Current.ABTest.GetRole("PriceTest_1023").Equals("b")) goodKey = "01560";
+                    var priceTestRole = AppManager.Current.ABTest.GetRole("PriceTest_1023");
+                    WriteTrace($"FENVITOR PriceTest_1023 role is '{priceTestRole}'");
+                    if (priceTestRole.Equals("b")) goodKey = "01560";
                     break;
                 case PublishPlatform.FENVITOR_IAS:
                     goodKey = "01568";
@@ -140,6 +145,7 @@
                     goodKey = "04463";
                     break;
             }
+            WriteTrace($"GetVIPReturnProducts for {Platform} returns {goodKey}");
             return goodKey;
         }
 
@@ -175,6 +181,7 @@
                     }
                     break;
             }
+            WriteTrace($"GetMediaVIPId for {Platform} returns {retString}");
             return retString;
         }
 
@@ -183,6 +190,37 @@
         /// key being defined. The resource value is converted with ToString.
         /// </summary>
         public static string GetAppNameByPlatform(PublishPlatform platform)
+        {
+            // The lookup itself stays in ResolveAppName; this wrapper only records which platform
+            // was resolved and what came back, and rethrows any failure unchanged.
+            if (Application.Current == null)
+            {
+                WriteTrace($"GetAppNameByPlatform({platform}) called without Application.Current; resource-backed titles will fail");
+            }
+
+            try
+            {
+                var appName = ResolveAppName(platform);
+                WriteTrace($"GetAppNameByPlatform({platform}) resolved app name '{appName}'");
+                return appName;
+            }
+            catch (ResourceReferenceKeyNotFoundException ex)
+            {
+                WriteTrace($"GetAppNameByPlatform({platform}) failed: title resource '{ex.Key}' is not defined");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"GetAppNameByPlatform({platform}) failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the window title for the platform, from resources or a literal, and for some
+        /// platforms also writes the AppSettings AppName entry.
+        /// </summary>
+        private static string ResolveAppName(PublishPlatform platform)
         {
             string? appName = string.Empty;
             
@@ -263,6 +301,22 @@
         /// Initialized once, when the type is first used. Contains is case-sensitive;
         /// "windows.torlavex.pdfConvert" contains "torlavex", so the result is Evritra.
         /// </summary>
-        public static CompanyEntityType CompanyEntity = PackageName.Contains("torlavex") ? CompanyEntityType.Evritra : CompanyEntityType.Torlavex;
+        public static CompanyEntityType CompanyEntity = ResolveCompanyEntity();
+
+        private static CompanyEntityType ResolveCompanyEntity()
+        {
+            var entity = PackageName.Contains("torlavex") ? CompanyEntityType.Evritra : CompanyEntityType.Torlavex;
+            WriteTrace($"CompanyEntity resolved to {entity} from package name '{PackageName}'");
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under a fixed category, so the platform-dependent
+        /// choices made here can be followed in the debugger output or any configured listener.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
